In the DXF export, the vertical scale can run past its own axis line. When the grid top does not fall on a vertical grid step, the highest mark floats above the end of the axis, and the arrow style shows no arrow at all. When the reference plane is hidden, the ruler style draws minor ticks and the map style draws a box below the grid bottom. All four styles should keep their marks on the axis, and the arrow style should always end in an arrow. Drawings without these conditions should come out unchanged.

The four vertical scale styles each work out for themselves which heights to mark, and each draws its axis line from a different idea of where the scale ends. The axis goes from the page zero level to the converted m_GridRect.Top, while the marks run for as long as ii is less than m_GridRect.Top plus one m_Grid_VerticalStep. Those two limits agree only when the grid top sits exactly on a step counted from the truncated grid bottom.

Take Bottom = 100, Top = 155 and a step of 10, with the reference plane hidden. The present loop marks 100, 110 and so on up to 160, because 160 is less than 165. The axis line, however, is converted from 155. The mark at 160 therefore stands half a step above the end of the axis with nothing beneath it. This happens in the Axis, Simple and Ruler styles, and in Map the uppermost box sticks out over both edges of the band.

The arrow suffers from the same mismatch in a more obvious way. The chevron is drawn only if ii == m_GridRect.Top, and in that example ii goes from 150 straight to 160, so the comparison never holds. A user who picks the arrow style gets ordinary ticks and no arrow. The existing comment in that place even states this outcome, so it is a known consequence of the condition and not a subtle rounding matter.

At the lower end the trouble comes from marks that reach downwards. With the reference plane shown, ii starts one step above the bottom, so the stretch below the first mark lies on the axis. With it hidden, ii starts at the bottom itself. In the Ruler style the minor ticks then land at 98, 96, 94 and 92 for a bottom of 100, and in the Map style a box is drawn between 90 and 100. The axis begins at the page zero level, which probably corresponds to the grid bottom, so all of these hang in empty space.

For the upper end I see two ways to make the limits agree. One is to stop the marks at the last step not above the grid top, the other is to carry the axis up to the highest mark. Stopping early would take away the 160 label that today's drawing has, and the arrow would then need a position of its own, either on 150 with bare axis above it or at 155 with no label. Extending the axis keeps every upper mark and label where it is now, and the arrow naturally falls on the last one. I go with extending.

That means the highest mark has to be known before the axis line is drawn, and not merely discovered when the loop ends. The start and end of the scale are the same for all four styles, so I compute them in one private method, DXF_GetVerticalScaleRange, that hands back both heights. Repeating the calculation four times would invite exactly the kind of drift between axis and marks that I am trying to remove. The start rule for ReferencePlaneShow, which is repeated in each style today, moves there too.

The highest mark is found by starting at the truncated bottom and adding steps while the value is below m_GridRect.Top. For Top = 155 this gives 160, and for Top = 150 it gives 150, since 150 is not below 150. The present loop yields the same final values: with Top = 150 it accepts 150 and rejects 160, because 160 is not less than 160. So for any ordinary grid, where the top is not below the bottom, the set of marked heights does not move; only the axis end does, and only when the top is off a step.

I count from the bottom even when the first mark is one step up, because both sequences share the same steps. If top and bottom coincide, say both at 100, the range ends at 100. With the plane hidden a single mark remains, and with it shown the loop starts at 110 and draws none. Both match the present behaviour. A step of zero would never terminate, but the present loops have that property as well, so I do not treat it as part of this work.

With the end known, the arrow condition becomes a comparison of ii with last. For Top = 155 the chevron appears at 160, on the tip of the extended axis, and its label is still drawn after it. For Top = 150 the comparison holds at 150 just as the old one does, so the chevron goes to the same place and in the same order in the output. It is also now a comparison between two integers instead of an integer and the grid's own coordinate.

In the Ruler style the major tick and its label at the bottom are legitimate when the plane is hidden, so I cannot simply start the loop one step higher. Only the minor ticks below that height have to go. They are the last thing in the loop body, so leaving the iteration early when ii equals the truncated bottom does it without disturbing anything else. For a bottom of 100 the ticks at 98 to 92 disappear, while 110 still gets 108, 106, 104 and 102.

The Map style needs a little more care because of the alternating crosses. The label at the bottom should stay, so here too the loop keeps its start and only the rectangle becomes conditional. mark_box is false on the first pass, which means the unwanted box is never crossed today and no cross has to be suppressed. I deliberately let mark_box keep toggling on that pass, so the box from 100 to 110 stays crossed as it is now. The alternative of starting the alternation at the first real box would flip every remaining cross, and nothing about the problem calls for that.

Both edges of the map band take their upper end from the same value, so the band closes at the top of the last box. The comments that describe the first box as lying below the starting height, the first drawn box as open, or the lowest ruler tick as having minor ticks beneath it no longer hold, and I bring them into line. The same goes for the remarks on the arrow and on the axis ending at the grid top.

DXF_DrawVerticalScale is called alongside the grid and reference plane methods on the same builder, and neither its signature nor those of the style helpers change, so callers need nothing. The screen or print rendering probably has matching scale styles with their own limits; whether they show the same overshoot still has to be checked, and I keep this to the DXF output.

A test should compare the line entities for each style with a top of 150 and of 155, with the reference plane shown and hidden. With 155 the axis must end at the converted height of 160, and AxisArrow must produce its two chevron strokes there. With the plane hidden, nothing from Ruler or Map may lie below the converted bottom, and the label for 100 must still be present. With a top of 150 and the plane shown, the text output should be identical to today's for all styles, which is the strongest guard against an accidental change.

@@ -461,8 +461,29 @@
             s.Dispose();
         }
         /// <summary>
+        /// Gives the lowest and the highest height marked on the vertical scale. Every style ends
+        /// its axis line at the highest one, so no mark stands above the axis.
+        /// </summary>
+        private void DXF_GetVerticalScaleRange(out int first, out int last)
+        {
+            first = (int)m_GridRect.Bottom;
+            last = first;
+            // When the reference plane is shown, the first mark moves one step up, so the bottom
+            // height is not marked here.
+            if (m_Settings.ReferencePlaneShow)
+            {
+                first += m_Grid_VerticalStep;
+            }
+            // The last mark is the first step at or above the grid top. For example, Bottom = 100
+            // and step 10 give 150 for Top = 150, and 160 for Top = 155.
+            while (last < m_GridRect.Top)
+            {
+                last += m_Grid_VerticalStep;
+            }
+        }
+        /// <summary>
         /// Draws a vertical axis line with 30-unit centered ticks and labels at each vertical grid
-        /// step. With draw_arrow, the tick exactly at the grid top is replaced by a chevron.
+        /// step. With draw_arrow, the topmost tick is replaced by a chevron.
         /// </summary>
         private void DXF_DrawVerticalScale_Axis(ref StringBuilder dxf_sb, Font vs_font, StringFormat sf, bool draw_arrow = false)
         {
@@ -476,31 +497,23 @@
             float dx = 0, dy = 0;								//Временные смещения
             p1.X = m_Settings.PageEdgeToZero.X - m_Settings.VerticalScaleOffset;
             p1.Y = m_Settings.PageEdgeToZero.Y;
-            RecalculateMetersTo10MM(m_GridRect.Left, m_GridRect.Top, ref dx, ref dy);
+            int ii, last;
+            DXF_GetVerticalScaleRange(out ii, out last);
+            RecalculateMetersTo10MM(m_GridRect.Left, last, ref dx, ref dy);
             p2.X = dx; p2.Y = dy;
-            // The axis runs from the page zero level up to the converted grid top, at a fixed X
+            // The axis runs from the page zero level up to the highest tick, at a fixed X
             // offset to the left of zero.
             sellaTiaLPDXF.GetEntity_LINE(ref dxf_sb, p1.X, p1.Y, p1.X, p2.Y, "AxisPlaneScale", false, lt, sc, ac);
 
-            // When the reference plane is shown, the first tick moves one step up, so the bottom
-            // height is not marked here.
-            int ii = (int)m_GridRect.Bottom;
-            if (m_Settings.ReferencePlaneShow)
-            {
-                ii += m_Grid_VerticalStep;
-            }
-            // The loop runs up to the top plus one step. For example, Bottom = 100, Top = 150 and
-            // step 10 give ticks 100 through 150, but Top = 155 gives ticks up to 160.
-            for (; ii < m_GridRect.Top + m_Grid_VerticalStep; ii += m_Grid_VerticalStep)
+            for (; ii <= last; ii += m_Grid_VerticalStep)
             {
                 RecalculateMetersTo10MM(m_GridRect.Left, ii, ref dx, ref dy);
                 p1.X = m_Settings.PageEdgeToZero.X - m_Settings.VerticalScaleOffset + 15;
                 p1.Y = dy;
                 p2.X = m_Settings.PageEdgeToZero.X - m_Settings.VerticalScaleOffset - 15;
                 p2.Y = dy;
-                // The chevron replaces a tick only when a step lands exactly on m_GridRect.Top.
-                // With Top = 155 and step 10, no tick equals it, so no arrow appears.
-                if (draw_arrow && ii == m_GridRect.Top)
+                // The chevron replaces the topmost tick, which is also where the axis line ends.
+                if (draw_arrow && ii == last)
                 {
                     // fdx is -15, half the tick width with sign. The two strokes meet on the axis
                     // at the tick height, and their outer ends lie 15 units higher in drawing Y.
@@ -537,16 +550,13 @@
             float dx = 0, dy = 0;								//Временные смещения
             p1.X = m_Settings.PageEdgeToZero.X - m_Settings.VerticalScaleOffset;
             p1.Y = m_Settings.PageEdgeToZero.Y;
-            RecalculateMetersTo10MM(m_GridRect.Left, m_GridRect.Top, ref dx, ref dy);
+            int ii, last;
+            DXF_GetVerticalScaleRange(out ii, out last);
+            RecalculateMetersTo10MM(m_GridRect.Left, last, ref dx, ref dy);
             p2.X = dx; p2.Y = dy;
             sellaTiaLPDXF.GetEntity_LINE(ref dxf_sb, p1.X, p1.Y, p1.X, p2.Y, "AxisPlaneScale", false, lt, sc, ac);
 
-            int ii = (int)m_GridRect.Bottom;
-            if (m_Settings.ReferencePlaneShow)
-            {
-                ii += m_Grid_VerticalStep;
-            }
-            for (; ii < m_GridRect.Top + m_Grid_VerticalStep; ii += m_Grid_VerticalStep)
+            for (; ii <= last; ii += m_Grid_VerticalStep)
             {
                 RecalculateMetersTo10MM(m_GridRect.Left, ii, ref dx, ref dy);
                 p1.X = m_Settings.PageEdgeToZero.X - m_Settings.VerticalScaleOffset;
@@ -563,7 +573,7 @@
         }
         /// <summary>
         /// Ruler style: a 50-unit major tick with a label at each grid step, plus four 25-unit
-        /// minor ticks splitting the step below it into fifths.
+        /// minor ticks splitting the step below it into fifths, except below the grid bottom.
         /// </summary>
         private void DXF_DrawVerticalScale_Ruler(ref StringBuilder dxf_sb, Font vs_font, StringFormat sf)
         {
@@ -577,16 +587,13 @@
             float dx = 0, dy = 0;								//Временные смещения
             p1.X = m_Settings.PageEdgeToZero.X - m_Settings.VerticalScaleOffset;
             p1.Y = m_Settings.PageEdgeToZero.Y;
-            RecalculateMetersTo10MM(m_GridRect.Left, m_GridRect.Top, ref dx, ref dy);
+            int ii, last;
+            DXF_GetVerticalScaleRange(out ii, out last);
+            RecalculateMetersTo10MM(m_GridRect.Left, last, ref dx, ref dy);
             p2.X = dx; p2.Y = dy;
             sellaTiaLPDXF.GetEntity_LINE(ref dxf_sb, p1.X, p1.Y, p1.X, p2.Y, "AxisPlaneScale", false, lt, sc, ac);
 
-            int ii = (int)m_GridRect.Bottom;
-            if (m_Settings.ReferencePlaneShow)
-            {
-                ii += m_Grid_VerticalStep;
-            }
-            for (; ii < m_GridRect.Top + m_Grid_VerticalStep; ii += m_Grid_VerticalStep)
+            for (; ii <= last; ii += m_Grid_VerticalStep)
             {
                 RecalculateMetersTo10MM(m_GridRect.Left, ii, ref dx, ref dy);
                 p1.X = m_Settings.PageEdgeToZero.X - m_Settings.VerticalScaleOffset;
@@ -599,14 +606,19 @@
                     sellaTiaLPDXF.GetEntity_TEXT(ref dxf_sb, p2, "AxisPlaneScale", ii.ToString("N1"),
                         vs_font.Size, 0, sf.Alignment, sf.LineAlignment, false, lt, sc, f_ac);
                 }
+                // The axis starts at the grid bottom, so a major tick there gets no minor ticks
+                // beneath it.
+                if (ii == (int)m_GridRect.Bottom)
+                {
+                    continue;
+                }
                 // Dividing by 5f keeps fractional positions. For example, step 10 gives minor
                 // ticks at ii-2, ii-4, ii-6 and ii-8.
                 float fdy = m_Grid_VerticalStep / 5f;
 
                 for (int i = 1; i < 5; i++)
                 {
-                    // The minor ticks go below each major tick, so the lowest major tick also gets
-                    // minor ticks beneath its own height.
+                    // The minor ticks go below the major tick at ii.
                     RecalculateMetersTo10MM(m_GridRect.Left, ii - i * fdy, ref dx, ref dy);
                     p1.X = m_Settings.PageEdgeToZero.X - m_Settings.VerticalScaleOffset;
                     p1.Y = dy;
@@ -629,35 +641,36 @@
 
             p1.X = m_Settings.PageEdgeToZero.X - m_Settings.VerticalScaleOffset;
             p1.Y = m_Settings.PageEdgeToZero.Y;
-            RecalculateMetersTo10MM(m_GridRect.Left, m_GridRect.Top, ref dx, ref dy);
+            int ii, last;
+            DXF_GetVerticalScaleRange(out ii, out last);
+            RecalculateMetersTo10MM(m_GridRect.Left, last, ref dx, ref dy);
             p2.X = dx; p2.Y = dy;
             sellaTiaLPDXF.GetEntity_LINE(ref dxf_sb, p1.X, p1.Y, p1.X, p2.Y, "AxisPlaneScale", false, lt, sc, ac);
 
             // The second line is the inner edge of the band, 20 units further left than the axis.
             p1.X = m_Settings.PageEdgeToZero.X - m_Settings.VerticalScaleOffset - 20;
             p1.Y = m_Settings.PageEdgeToZero.Y;
-            RecalculateMetersTo10MM(m_GridRect.Left, m_GridRect.Top, ref dx, ref dy);
+            RecalculateMetersTo10MM(m_GridRect.Left, last, ref dx, ref dy);
             p2.X = dx; p2.Y = dy;
             sellaTiaLPDXF.GetEntity_LINE(ref dxf_sb, p1.X, p1.Y, p1.X, p2.Y, "AxisPlaneScale", false, lt, sc, ac);
 
-            int ii = (int)m_GridRect.Bottom;
-            if (m_Settings.ReferencePlaneShow)
-            {
-                ii += m_Grid_VerticalStep;
-            }
-            // mark_box alternates the crosses; the first box drawn is left open.
+            // mark_box alternates the crosses, starting without one at the first height.
             bool mark_box = false;
-            for (; ii < m_GridRect.Top + m_Grid_VerticalStep; ii += m_Grid_VerticalStep)
+            for (; ii <= last; ii += m_Grid_VerticalStep)
             {
                 RecalculateMetersTo10MM(m_GridRect.Left, ii, ref dx, ref dy);
-                // Each box spans from the tick height ii down to one step below it, so the first
-                // box starts below ii's starting value.
+                // Each box spans from the tick height ii down to one step below it.
                 p1.X = m_Settings.PageEdgeToZero.X - m_Settings.VerticalScaleOffset - 20;
                 p1.Y = dy;
                 RecalculateMetersTo10MM(m_GridRect.Left, ii - m_Grid_VerticalStep, ref dx, ref dy);
                 p2.X = m_Settings.PageEdgeToZero.X - m_Settings.VerticalScaleOffset;
                 p2.Y = dy;
-                sellaTiaLPDXF.GetEntity_RECT(ref dxf_sb, p1, p2, "AxisPlaneScale", false, lt, sc, ac);
+                // A box at the grid bottom would hang below the axis, so that height gets only its
+                // label. mark_box is still false there, so no cross is drawn either.
+                if (ii > (int)m_GridRect.Bottom)
+                {
+                    sellaTiaLPDXF.GetEntity_RECT(ref dxf_sb, p1, p2, "AxisPlaneScale", false, lt, sc, ac);
+                }
 
                 if (mark_box)
                     {
